Writing a setting to a configuration section only works when that section is already declared. If it is not, adding or setting a key there stores nothing and reports false, and the caller has no way to have the section set up through this class. First-run code that wants its own section must ship a hand-edited configuration file.

Let callers of AddSetting and SetSetting ask, through an optional fourth boolean argument, for a missing top level section to be created. This should also suit per-user configuration. Existing three-argument calls must behave as they do now.

Both AddSetting and SetSetting start by asking config_ for the named section and casting the answer to AppSettingsSection. GetSection gives null for a name that is not declared anywhere in the configuration, the cast lets the null through, and the null test that follows then skips all the work. So the caller gets false and nothing is stored. The class treats a missing key generously, since the comment on SetSetting promises that an unavailable key is added, but a missing section is a dead end.

Take SetSetting("mailSettings", "port", "25") against a file that does not declare mailSettings. Today section is null and the result is false, however often it is called. With a fourth argument of true, the section is created and attached first, section is no longer null, the key is absent from the fresh section and so gets added, and the result is true. The same call without the fourth argument, or with false, still ends at the null test and gives false.

I don't want to create sections by default. A false result is the only sign a caller gets of a mistyped section name, and code may probably rely on that. Silently inventing a section called mailSetings would turn a detectable mistake into a stray entry in the file. So creation has to be asked for, and the three-argument methods simply forward with false. I prefer overloads to a default parameter value because the existing three-argument signatures then stay in place for assemblies already compiled against them.

The lookup is the same in both methods, so I put it in one private method, FindSection, which takes the name and the createSection flag. When the section exists it returns exactly what the cast gives, and when it doesn't and the flag is false it returns null as before. A section declared with some other type still fails on the cast with an InvalidCastException, and I keep that even when creation is requested: the name is taken, and replacing somebody's section with a different type would be destructive.

Creating means constructing an AppSettingsSection and handing it to config_.Sections.Add under the requested name. That type is the natural choice because it is the only one these methods can work with. The library then takes care of declaring the section when the configuration is written, and the cast should succeed again when the file is next opened. Nothing reaches disk until Save is called, just like every other change made through this class.

The per-user case needs some care. A new section's AllowExeDefinition defaults to MachineToApplication, which means it may not be defined in a roaming or local user file. With a configuration opened at one of those levels, creation would therefore run into a refusal from the library, and Save turns exceptions into a plain false if the refusal only comes at that stage. I set the property to MachineToLocalUser before attaching the section, which permits every level. The declaration then also permits user-level overrides of a section created in the application's own file, and that seems acceptable for plain key and value settings.

In SetSetting only the initial lookup needs the flag. Once FindSection has returned something non-null the section is attached to config_, so any later lookup of the same name finds it and there is no reason to ask for creation a second time. That keeps the rest of the method as it stands. I also leave the appSettings wrappers without a new argument, because that section is normally declared by the framework's machine configuration and is not the one that goes missing.

Section paths are a limit worth stating. A name such as "group/mail" can be looked up when the group exists, but Sections.Add takes a simple name, so asking to create that path should end in an exception from the library. Building the intermediate groups would be a larger feature with its own questions, so the comments speak of a top level section only. I let the exception surface instead of translating it to false, because the caller explicitly asked for something that cannot be done.

The comments on the existing methods have empty returns entries and say nothing about a missing section. Since there is now a choice to make, I spell out in both summaries that the short forms return false in that case, so a reader can see when the longer form is useful.

Tests should pin down both sides of the flag: an undeclared section gives false with three arguments and with false, and afterwards GetSetting for that name still yields null. With true, both methods should return true and the value should be readable at once, then again from a fresh ConfigurationUtility after Save. A second call with true on the now existing section must work without trying to attach it again. One round trip should use ConfigurationUserLevel.PerUserRoamingAndLocal, because the definition level only matters there.

@@ -80,6 +80,7 @@
 		
 		/// <summary>
 		/// Add a key in the specific section of current configuration file.
+		/// If the section does not exist, nothing is added and false is returned.
 		/// </summary>
 		/// <param name="sectionName"></param>
 		/// <param name="key"></param>
@@ -87,8 +88,21 @@
 		/// <returns></returns>
 		public bool AddSetting(string sectionName, string key, string keyValue)
 		{
-			System.Diagnostics.Debug.Assert(config_!= null);
-            var section = (AppSettingsSection)config_.GetSection(sectionName);
+			return AddSetting(sectionName, key, keyValue, false);
+		}
+
+		/// <summary>
+		/// Add a key in the specific section of current configuration file.
+		/// A missing top level section is created first if createSection is true.
+		/// </summary>
+		/// <param name="sectionName"></param>
+		/// <param name="key"></param>
+		/// <param name="keyValue"></param>
+		/// <param name="createSection">true to create the section if it does not exist</param>
+		/// <returns></returns>
+		public bool AddSetting(string sectionName, string key, string keyValue, bool createSection)
+		{
+			var section = FindSection(sectionName, createSection);
 
 			if( section != null )
 			{
@@ -115,6 +129,7 @@
 
 		/// <summary>
 		///  Set the value of a existent key in the specific section of the current configuration file.
+		/// If the section does not exist, nothing is set and false is returned.
 		/// If the key is not avaiable, the key value are added.
 		/// </summary>
 		/// <param name="sectionName"></param>
@@ -123,8 +138,22 @@
 		/// <returns></returns>
 		public bool SetSetting(string sectionName, string key, string keyValue)
 		{
-			System.Diagnostics.Debug.Assert(config_!= null);
-            var section = (AppSettingsSection)config_.GetSection(sectionName);
+			return SetSetting(sectionName, key, keyValue, false);
+		}
+
+		/// <summary>
+		/// Set the value of a key in the specific section of the current configuration file.
+		/// If the key is not available, the key value is added.
+		/// A missing top level section is created first if createSection is true.
+		/// </summary>
+		/// <param name="sectionName"></param>
+		/// <param name="key"></param>
+		/// <param name="keyValue"></param>
+		/// <param name="createSection">true to create the section if it does not exist</param>
+		/// <returns></returns>
+		public bool SetSetting(string sectionName, string key, string keyValue, bool createSection)
+		{
+			var section = FindSection(sectionName, createSection);
 
 			if( section != null)
 			{
@@ -139,6 +168,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Find the specific section, creating it on request if it does not exist.
+		/// </summary>
+		/// <param name="sectionName"></param>
+		/// <param name="createSection"></param>
+		/// <returns>the section, or null if it does not exist and is not created</returns>
+		private AppSettingsSection FindSection(string sectionName, bool createSection)
+		{
+			System.Diagnostics.Debug.Assert(config_!= null);
+			var section = (AppSettingsSection)config_.GetSection(sectionName);
+
+			if( section == null && createSection )
+			{
+				section = new AppSettingsSection();
+				// The default level does not allow the section in a user configuration file.
+				section.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
+				config_.Sections.Add(sectionName, section);
+			}
+			return section;
+		}
+
 		public bool Save(bool saveAll)
 		{
 			System.Diagnostics.Debug.Assert(config_!= null);
